When a tab control is rendered as gxui, the tab that opens selected is always the first child. A designer who wants another tab to open first has to reorder the tabs, which also changes the order the end user sees. Let the designer choose the initially selected tab by its control name in the properties of the tab control, wherever the render choice itself is offered. The match should ignore case. With nothing chosen, or a name that fits no tab, the first tab stays selected. The Default render and the native layout should produce the same markup as today.

The need shows in getDesignTimeTabsValue. Its summary says that it produces a JSON array with one entry per TabNode child, in which only the first entry is selected. The code does just that: the flag isfirst starts as true, and each entry's selected value is computed as isfirst ? "true" : "false". So the position of a child is the only thing that decides which tab opens, and the node offers no setting that could say otherwise.

That ties two separate decisions together. The order of the children is what the end user reads from left to right, while the selected entry is where the user starts. With tabs Main, Orders and History, somebody who wants the form to open on Orders has to move Orders to the front, and then the order is Orders, Main, History. The output format already carries a selected value for every entry, so nothing in it stands in the way of picking another one.

I add a string property, SelectedTab, that holds the InternalName of the wanted tab. The JSON entries are already keyed by child.InternalName, and the node definition describes that name to designers as ControlName, so it is an identifier they know. I considered a numeric position instead, but a number would silently point at a different tab as soon as somebody reorders the children, which is the very coupling I want to loosen.

The lookup goes into a small private method, getSelectedTab, which walks the TabNode children once. It remembers the first one it meets and returns early when a child's InternalName equals SelectedTab. If the loop ends without a match, it returns the remembered first tab. An empty setting never takes part in the comparison because of the string.IsNullOrEmpty check, so a tab that happened to have an empty name could not be picked by accident.

The loop that writes the entries then compares each child with the tab that was found, by reference and not by name. This matters if two children have names that differ only in case, or are equal. A comparison by name inside the loop would mark both as selected, and the control would receive two entries that each claim to be the open one. With one node found up front and ReferenceEquals in the loop, at most one entry can be true. That relies on GetChildrenByType handing out the same node objects on both walks, which is probably so since they are the node's own children.

For the example, take Main, Orders and History in that order. Under the present lines the selected values are true, false, false, whatever the designer would like. With SelectedTab set to Orders they become false, true, false, and the entries keep their order. Setting orders in lower case gives the same result. With SelectedTab left empty, getSelectedTab returns Main and the values are true, false, false as they are now.

The second example is a stale name. Suppose SelectedTab says Orders and somebody later renames that tab to Purchases. No child matches any more, so the first tab is returned and the values are true, false, false again. I prefer that to throwing, because renaming a tab should not stop a form from being generated, and a panel where no entry is selected would be worse than one that opens on its first tab.

I ignore case because the setting is typed by hand and names in this environment are probably not told apart by case. StringComparison.OrdinalIgnoreCase keeps the comparison independent of the culture of the machine that generates the form. It lives in the System namespace, which the file does not import yet, so a using directive goes in at the top of the existing list.

The isfirst flag has to stay. The comma is written before every entry except the first, and that rule still depends on position, not on selection. If I had replaced the flag altogether, selecting the second tab would have upset the separators. After the change isfirst answers only the comma question, and the active value comes from the comparison with the selected node.

The Default render is a harder case, and I leave it alone on purpose. There the first tab's title goes in a "selected" section and the rest in "tab_desc". It would be easy to move that marker to another title, but the page sections carry no name and hideTabs() is called without an argument, so nothing in the markup tells the script which page belongs to the marked title. Moving the marker alone could show one tab as active above another tab's page. I record that reason in a comment beside the loop, so that the next reader does not take it for an oversight.

Visibility needs its own branch. The summary of IsVisibleProperty warns that any property name it does not know throws, and the new property uses the same OnParentChange resolver as Class and Render. I show SelectedTab when the root WebFormNode's generator is not Native, which is the condition Render has. The resolver's name hints that it reacts to a change of parent, and making the property depend on the value of Render might leave it hidden after a switch to gxui. So it appears next to Render, and its summary says that only the gxui render reads it.

Existing panels should come out as they do now. The property gets an empty default through the same attributes that the neighbouring properties use, so a stored node without a value probably reads back as null or empty, and both take the first-tab path. The public signatures are untouched. AttributesNode yields typeof(TabsNode) as one of its types, and that needs nothing new. It still has to be checked that the designer picks up a new string property from its attributes alone, as it seems to for Class and Render.

Several comments would become false if I left them. The summary of getDesignTimeTabsValue says that only the first entry is selected, and the one on IsVisibleProperty speaks of Render and Class alone, as does the overview at the top of the file. The worked example for tabs A and B is still right for an unset property, so a remark just above the computed value says that without a SelectedTab the first entry is the selected one.

Tests should pin the gxui output for five cases: no value, an exact name, a name in another case, an unknown name, and two tabs whose names differ only in case, where just the earlier one may be selected. A node with no tab children should still give "[]", since getSelectedTab then returns null and the entry loop never runs. I would also check that the Default markup is identical with and without a value, and that IsVisibleProperty answers for SelectedTab under both kinds of generator while still throwing for an unknown name.

@@ -3,12 +3,14 @@
  * the Render property. The Default render emits nested sections, with titles first and then pages,
  * followed by a text block whose script calls hideTabs. The gxui render emits a gxgxui.TabPanel
  * whose title and page containers are keyed by each tab's InternalName, plus a JSON list of tabs
- * from getDesignTimeTabsValue. GetAbstractWebForm emits a tab and tab-page layout styled by Class.
- * IsVisibleProperty shows Render only for non-native generators and Class only for the native
- * generator, and each child tab supplies its own page markup.
+ * from getDesignTimeTabsValue, in which SelectedTab picks the entry that opens selected.
+ * GetAbstractWebForm emits a tab and tab-page layout styled by Class.
+ * IsVisibleProperty shows Render and SelectedTab only for non-native generators and Class only for
+ * the native generator, and each child tab supplies its own page markup.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Text;
@@ -46,6 +48,20 @@
             set { this.SetPropertyValue("Class", value); }
         }
 
+        /// <summary>
+        /// InternalName of the tab that opens selected. Only the gxui render reads it. When it is
+        /// empty, or names no child tab, the first tab opens selected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public string SelectedTab
+        {
+            get { return this.GetPropertyValue<string>("SelectedTab"); }
+            set { this.SetPropertyValue("SelectedTab", value); }
+        }
+
         [Category("Appearance")]
         [DefaultValue("Default")]
         [NodePropertyDefinition]
@@ -58,12 +74,15 @@
         
         /// <summary>
         /// Render and Class are never visible together, because visibility hangs on whether the
-        /// root WebFormNode uses the Native generator. Any other property name throws, so a new
-        /// property using this resolver needs its own branch here.
+        /// root WebFormNode uses the Native generator. SelectedTab is visible whenever Render is,
+        /// whatever value Render has. Any other property name throws, so a new property using
+        /// this resolver needs its own branch here.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
         {   
             if(propertyName == "Render")
+                return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Native;
+            else if(propertyName == "SelectedTab")
                 return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Native;
             else if(propertyName == "Class")
                 return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Native;
@@ -92,6 +111,9 @@
         					// type throws. The first tab's title goes in a "selected" section and
         					// the rest in "tab_desc", so tabs A, B and C give selected, tab_desc,
         					// tab_desc.
+        					// SelectedTab is not read here. The page sections carry no name and
+        					// hideTabs() is called without an argument, so moving only the
+        					// "selected" title could leave it above the page of another tab.
         					foreach (TabNode vTabNode in this.Children)
         					{
         						if (isFirst)
@@ -185,8 +207,36 @@
         		}
         
         		/// <summary>
-        		/// Produces a JSON array with one entry per TabNode child, in which only the first
-        		/// entry is selected. With no tab children the result is "[]".
+        		/// Finds the tab that opens selected in the gxui render. This is the first TabNode
+        		/// child whose InternalName equals SelectedTab, ignoring case. When SelectedTab is
+        		/// empty or names no child, the first tab is returned, so the result is null only
+        		/// when there are no tab children.
+        		/// </summary>
+        		private TabNode getSelectedTab()
+        		{
+        			string selectedName = SelectedTab;
+        			TabNode firstTab = null;
+
+        			foreach (TabNode vTabNode in this.GetChildrenByType<TabNode>())
+        			{
+        				if (firstTab == null)
+        				{
+        					firstTab = vTabNode;
+        				}
+
+        				if (!string.IsNullOrEmpty(selectedName) &&
+        				    string.Equals(vTabNode.InternalName, selectedName, StringComparison.OrdinalIgnoreCase))
+        				{
+        					return vTabNode;
+        				}
+        			}
+
+        			return firstTab;
+        		}
+
+        		/// <summary>
+        		/// Produces a JSON array with one entry per TabNode child, in which only the entry of
+        		/// the tab from getSelectedTab is selected. With no tab children the result is "[]".
         		/// </summary>
         		private string getDesignTimeTabsValue()
         		{
@@ -194,6 +244,10 @@
         			bool isfirst = true;
         			sb.Append("[");
         			
+        			// Resolved once before the loop, so that two tabs with matching names cannot both
+        			// be marked as selected.
+        			TabNode selectedTab = getSelectedTab();
+
         			foreach (var child in this.GetChildrenByType<TabNode>())
         			{
         				// The comma goes before every entry except the first, so no trailing comma
@@ -203,7 +257,9 @@
         					sb.Append(",");
         				}
         				
-        				string active = isfirst ? "true" : "false";
+        				// Without a SelectedTab the first entry is the selected one, as in the example
+        				// below.
+        				string active = object.ReferenceEquals(child, selectedTab) ? "true" : "false";
         				
         				// Quotes are written as &quot; because the JSON ends up inside an XML
         				// attribute. Two tabs A and B give
